Shortlisting or removing several candidates in one request means adding the same field once per candidate. Each time the caller must remember a distinct alias, which is optional and easily forgotten, so the results clash. Let callers give a whole set of removals, or of shortlistings, at once, each under its own alias, with optional include and skip directives for the set. Existing calls must keep working unchanged.

Working through a batch of candidates is an ordinary job for this builder, yet removedCandidate and shortlistedCandidate can only be added one call at a time. Each of those methods ends by handing its field name, the caller's alias, the two directives and one argument list to WithScalarField. In GraphQL, two uses of one field with different arguments need different aliases, or they land on the same response name. Nothing in a hand-written loop over the single methods makes the caller supply one, so the slip is easy to make.

Take two removals, inputA and inputB, added without aliases. Both reach WithScalarField as "removedCandidate" with a null alias. Depending on how the base class stores fields, which I still have to check, the second probably either replaces the first or produces a conflicting document. With the new form, a map of "first" to inputA and "second" to inputB gives two calls for "removedCandidate", one with alias "first" and one with alias "second", each with its own input. Shortlisting works the same way with "shortlistedCandidate".

I want the aliases to be the keys of an IReadOnlyDictionary, because that makes an alias compulsory and rules out duplicates within one set. A plain sequence of pairs would keep the caller's order but would let the same alias in twice. Generating aliases from a counter would spare the caller some typing, but the caller then has to guess which result belongs to which candidate. Each entry goes through the existing single method, so the argument name and the directive array stay defined in one place. I carry on from the builder each call returns instead of returning this at the end, so I assume nothing about how the base class chains. I limit this to removal and shortlisting: they need no nested selection, and they are the steps most likely to be applied to many candidates together. A general email to many people is a different decision, so I leave that field alone.

There are some edges. An empty map adds nothing and returns the same builder. Aliases have to be valid GraphQL names, so a raw identifier starting with a digit does not qualify as a key; I say so in the comments and leave any checking to the base class. A removal and a shortlisting on one builder still must not share an alias, since the two maps know nothing of each other. Include and skip apply to every entry in a set. Whether the Except methods also drop aliased fields depends on ExceptField and needs checking, but the new methods do not alter that. Two comments that speak of every With method taking one input become too broad, so I narrow them.

MutationsQueryBuilder accepts this builder in WithCandidate, and that keeps compiling because the class keeps its name and base class. A test should build a two-entry map for each operation and check that both aliases appear, each with its own input, then check that an empty map adds no field and that a skip directive reaches every entry.

@@ -3,8 +3,10 @@
  * Five fields return a candidate, so their With methods take a CandidateQueryBuilder for the
  * nested selection and go through WithObjectField. The other three (removedCandidate,
  * shortlistedCandidate and sendCandidateGeneralEmailNotification) take no nested builder and go
- * through WithScalarField. Every With method wraps its one input in a single-entry argument list
- * and its include and skip directives in a two-slot array. Every Except method removes a field by
+ * through WithScalarField. Every With method for a single field wraps its one input in a
+ * single-entry argument list and its include and skip directives in a two-slot array.
+ * WithRemovedCandidates and WithShortlistedCandidates add their field once per aliased input by
+ * calling the single-field method for each entry. Every Except method removes a field by
  * the same literal name, and all methods return the builder type so calls chain.
  */
 using System.Collections.Generic;
@@ -93,6 +95,24 @@
 			return WithScalarField("removedCandidate", alias, new GraphQlDirective?[] {include, skip}, removedInputInfo);
 		}
 
+		/// <summary>
+		/// Adds removedCandidate once per entry, with the key as its alias. Keys must be valid
+		/// GraphQL names; include and skip apply to every entry.
+		/// </summary>
+		public CandidateMutationsQueryBuilder WithRemovedCandidates(
+			IReadOnlyDictionary<string, QueryBuilderParameter<RemovedCandidate>> removedInputsByAlias,
+			IncludeDirective? include = null,
+			SkipDirective? skip = null)
+		{
+			var builder = this;
+			foreach (var entry in removedInputsByAlias)
+			{
+				builder = builder.WithRemovedCandidate(entry.Value, entry.Key, include, skip);
+			}
+
+			return builder;
+		}
+
 		public CandidateMutationsQueryBuilder ExceptRemovedCandidate()
 		{
 			return ExceptField("removedCandidate");
@@ -115,6 +135,24 @@
 			return WithScalarField("shortlistedCandidate", alias, new GraphQlDirective?[] {include, skip}, shortlistedInputInfo);
 		}
 
+		/// <summary>
+		/// Adds shortlistedCandidate once per entry, with the same alias and directive rules as
+		/// WithRemovedCandidates.
+		/// </summary>
+		public CandidateMutationsQueryBuilder WithShortlistedCandidates(
+			IReadOnlyDictionary<string, QueryBuilderParameter<ShortlistedCandidate>> shortlistedInputsByAlias,
+			IncludeDirective? include = null,
+			SkipDirective? skip = null)
+		{
+			var builder = this;
+			foreach (var entry in shortlistedInputsByAlias)
+			{
+				builder = builder.WithShortlistedCandidate(entry.Value, entry.Key, include, skip);
+			}
+
+			return builder;
+		}
+
 		public CandidateMutationsQueryBuilder ExceptShortlistedCandidate()
 		{
 			return ExceptField("shortlistedCandidate");
@@ -222,7 +260,7 @@
 		/// <summary>
 		/// Entries follow the same order as the methods above. The three entries without IsComplex
 		/// and QueryBuilderType are exactly the fields added through WithScalarField. All eight
-		/// require parameters, matching the one mandatory input each With method takes.
+		/// require parameters, matching the one mandatory input each single-field With method takes.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[] {
 			new GraphQlFieldMetadata { Name = "createCandidate", RequiresParameters = true, IsComplex = true, QueryBuilderType = typeof(CandidateQueryBuilder) },
